The blackmail form works out which roomer is being blackmailed by matching the picked name against every roomer, then taking the first match. When two roomers share a name, choosing the second one blackmails the first instead. The match can also land on a roomer the form never offered, one without an apartment, and then the send crashes. Separately, evidence from another NPC's dossier counts as compromat when the item name matches. A blackmail should always be filed and scored against exactly the roomer the player picked, using only evidence about that roomer.

Today `Send` finds the roomer by text. It reads the caption of the picked option in `m_NpcList` and runs `Apartment.GetAllRoomers().FirstOrDefault(n => n.GetName() == ...)`. The dropdown is filled in `Init` from `GetNpcs()`, which keeps only roomers where `r.apartment != null && r.apartment.number != 0`. So the list the player chooses from and the list `Send` searches are different. The search is also by name, which does not have to be unique. The comment above the lookup even says that when two roomers share a name, the first match is used.

That causes two concrete failures. First, two roomers with the same name get two identical options, and whichever one the player picks, the first roomer with that name in `GetAllRoomers()` is used. Second, that first match can be a roomer `GetNpcs()` filtered out, one whose `apartment` is null. It then passes the `npc == null` test, and the else branch calls `npc.apartment.AddBlackmail(npc)`. That throws, and so would `Check`, which reads `npc.apartment.number` on its first line.

Take an example. Roomer A is named "Ivan" and lives in apartment 2, and comes first in `GetAllRoomers()`. Roomer B is also "Ivan" and lives in apartment 5. The prefab holds only the empty choice at index 0, so the options are "" then "Ivan" then "Ivan". The player picks option 2, apartment 5, a valid directive and date, and drops a compromising item from B's dossier. Now the lookup returns A. `npc.apartment.AddBlackmail` marks apartment 2. `Check` sees 5 != 2 and returns false, so a failed blackmail is filed against A. With the new code, option 2 maps to position 1 of the stored roomer list, which is B. The apartment check passes, the compromat check passes, and a successful blackmail is filed against B.

The fix is to stop going from name back to roomer at all. `Init` already has the exact sequence of roomers it turns into options. I keep that sequence as a list, `m_Npcs`, materialised with `ToList()` so it is evaluated once. I also record how many options the dropdown held before the roomers were appended, `m_NpcOptionsOffset`. The roomer for the picked option is then `m_Npcs[m_NpcList.value - m_NpcOptionsOffset]`. A small helper returns null when that index falls outside the list.

I chose an offset over assuming "minus one". The empty choice at index 0 comes from the prefab, not from this code, and the fallback path in `Send` is commented "fake npc". That comment suggests the prefab may carry extra named options that are not roomers. Reading the count at fill time works whatever the prefab holds.

Because `GetNpcs()` was previously enumerated lazily inside `AddRange`, calling `ToList()` at the same point in `Init` reads the roomers at the same moment as before. The option texts and their order are unchanged, so nothing the player sees in the dropdown differs.

The fallback for options that are not listed roomers stays as it is. It still searches `Misc.GetAllObjectsInScene<Npc>()` by the option's text, and still files the result with `AddBlackmail(npc, false)` and `CheckBlackmail(npc, false, false)`. The only difference is what counts as "not a listed roomer". Before, it was "no roomer anywhere has this name". Now it is "the option sits outside the roomer range". So a prefab option whose text happens to equal a real roomer's name no longer gets credited as that roomer; it is treated as the fake entry it is. The option-text read moves into a second helper so the fallback line stays readable.

One gap remains once the roomer is taken from a snapshot. A roomer who had an apartment when the window opened might no longer have one at send time. Previously such a roomer could not even be matched into the else branch safely. I add `npc.apartment == null` to the failure condition, ahead of `AvailableForRaport`, so the else branch and `Check` only ever see a roomer with an apartment. That roomer is filed as a failed blackmail, like any roomer not available for a report. The comment above the condition is rewritten to list the three cases.

The second half of the same problem is in `HasCompromat`. It walks `m_Items` and returns true as soon as any dropped item's name appears in `npc.Data.Сompromising`. Its own comment states that the item's `Npc` is not compared. So evidence gathered about one NPC can convict another whose compromising list contains an item of the same name.

That is inconsistent with the directive path right below it in `Check`, which requires `item.Npc == npc` for both actions and items. It also contradicts what the doc comment on `Check` intends: a blackmail about the chosen roomer. I add the same `item.Npc == npc` test next to `item.Item != null`. I also pass the item collection in as a parameter instead of reading `m_Items`, so `HasCompromat` judges the same `items` that `Check` received. `Send` passes `m_Items` there, so the set of items is the same. The comment inside is rewritten, because "the item's Npc is not compared" would become false.

The doc comment on `Check` also needs to change. It says "a dropped item is compromising for the NPC", and I reword it to "a dropped item from this NPC's dossier". Its example about directive 3 stays as it is, only reflowed.

Some things stay as they are. `Show`, `Close` and the `uses` in the worktable (`Show(...)` and `Close(false)`) are untouched. Cancelling still returns items to their owners' dossiers. `UpdateState` still enables sending on any index above 0, so placeholder and fake options remain selectable exactly as before. `Check` still compares the apartment dropdown's index with `npc.apartment.number`. `GetNpcs` keeps its filter.

A test should pin down several cases. Two roomers with the same name in different apartments: choosing the second option must pass the second roomer to `ReportChecker.instance.AddBlackmail` and to `apartment.AddBlackmail`. A dropdown whose prefab already holds several options must still map its first appended option to the first roomer. A roomer sharing its name with an apartment-less roomer that comes earlier in `GetAllRoomers()` must no longer throw. A compromising item taken from a different NPC's dossier must make `Check` return false when the directive path does not otherwise succeed. And a matching item from the roomer's own dossier must still return true without recording a directive.

@@ -27,6 +27,11 @@
 
 	ObservableList<DossierItem> m_Items = new ObservableList<DossierItem>();
 
+	// The roomers offered in m_NpcList, in option order. The roomer at position i in this list
+	// is the option at index m_NpcOptionsOffset + i.
+	List<Npc> m_Npcs = new List<Npc>();
+	int m_NpcOptionsOffset;
+
 	/// <summary>
 	/// The copy takes the prefab's position and sibling index, so it sits where the prefab sits in
 	/// draw order. Init runs before the window joins the close stack and focus moves to the middle.
@@ -66,9 +71,13 @@
 
 		m_ItemsList.SetDataSource<DossierForbiddenItemView, DossierItem>(m_Items, (DossierForbiddenItemView view, DossierItem item) => { view.Init(item, true); });
 
-		var npcs = GetNpcs();
-
-		m_NpcList.options.AddRange(npcs.Select(npc => new DropdownEx.OptionData(npc.GetName())));
+		// Options already in the list (the empty choice at index 0 and any others the prefab
+		// holds) stay in front of the roomers. The roomers are kept in the same order as their
+		// options, so the pick can be mapped back to a roomer by index rather than by name.
+		m_Npcs = GetNpcs().ToList();
+		m_NpcOptionsOffset = m_NpcList.options.Count;
+
+		m_NpcList.options.AddRange(m_Npcs.Select(npc => new DropdownEx.OptionData(npc.GetName())));
 		m_NpcList.onValueChanged.AddListener(UpdateState);
 		m_ApartmentsList.onValueChanged.AddListener(UpdateState);
 		m_DirectivesList.onValueChanged.AddListener(UpdateState);
@@ -105,18 +114,20 @@
 
 	public void Send()
 	{
-		// The roomer is found by its displayed name. If two roomers share a name, the first match
-		// is used.
-		Npc npc = Apartment.GetAllRoomers().FirstOrDefault(n => n.GetName() == m_NpcList.options[m_NpcList.value].text);
+		// The roomer is the one behind the picked option, found by its position in the list, so
+		// two roomers with the same name are never mistaken for each other.
+		Npc npc = GetSelectedRoomer();
 		
-		// An unknown name, or a roomer not available for a report, is filed as a failed blackmail.
-		// For an unknown name, every Npc in the scene is searched by name as a fallback.
-		if (npc == null || !ReportChecker.instance.AvailableForRaport(npc))
+		// An option that is not one of the listed roomers, a roomer that has lost its apartment
+		// since the window opened, or a roomer not available for a report is filed as a failed
+		// blackmail. For an option that is not a listed roomer, every Npc in the scene is searched
+		// by the option's name as a fallback.
+		if (npc == null || npc.apartment == null || !ReportChecker.instance.AvailableForRaport(npc))
 		{
             if (npc == null)
             {
                 // fake npc
-                npc = Misc.GetAllObjectsInScene<Npc>().FirstOrDefault(n => n.GetName() == m_NpcList.options[m_NpcList.value].text);
+                npc = Misc.GetAllObjectsInScene<Npc>().FirstOrDefault(n => n.GetName() == GetSelectedNpcName());
             }
 
 			ReportChecker.instance.AddBlackmail(npc, false);
@@ -158,10 +169,11 @@
 	}
 
 	/// <summary>
-	/// Returns true when the chosen apartment matches and either a dropped item is compromising for
-	/// the NPC, or the directive and date match a published directive that forbids an action or
-	/// item in a dossier entry about this NPC. For example, directive 3 with its correct date and a
-	/// forbidden item of this NPC gives true, unless AddBlackmailedDirective rejects 3.
+	/// Returns true when the chosen apartment matches and either a dropped item from this NPC's
+	/// dossier is compromising for the NPC, or the directive and date match a published directive
+	/// that forbids an action or item in a dossier entry about this NPC. For example, directive 3
+	/// with its correct date and a forbidden item of this NPC gives true, unless
+	/// AddBlackmailedDirective rejects 3.
 	/// </summary>
 	bool Check(int apartment, int directive, string date, IEnumerable<DossierItem> items, Npc npc) {
 		if (apartment != npc.apartment.number) {
@@ -170,7 +182,7 @@
 
 		// Compromat skips the directive and date checks, and no directive is recorded on the NPC
 		// in that case.
-		if (HasCompromat(npc)) {
+		if (HasCompromat(items, npc)) {
 			return true;
 		}
 
@@ -200,11 +212,11 @@
 		return directive_ok;
 	}
 
-	bool HasCompromat(Npc npc) {
-		foreach (DossierItem item in m_Items) {
-			if (item.Item != null) {
-				// The match is by item name only. Actions are ignored, and the item's Npc is not
-				// compared.
+	bool HasCompromat(IEnumerable<DossierItem> items, Npc npc) {
+		foreach (DossierItem item in items) {
+			if (item.Item != null && item.Npc == npc) {
+				// Only items from this NPC's own dossier count. The match is by item name, and
+				// actions are ignored.
 				if (npc.Data.Сompromising.Count(i => i.name.Equals(item.Item.name)) > 0) {
 					return true;
 				}
@@ -233,4 +245,26 @@
 	{
 		return Apartment.GetAllRoomers().Where(r => r.apartment != null && r.apartment.number != 0);
 	}
+
+	/// <summary>
+	/// Returns the roomer behind the picked option of m_NpcList, or null when the picked option is
+	/// not one of the roomers Init added (index 0, or an option the prefab already held).
+	/// </summary>
+	private Npc GetSelectedRoomer()
+	{
+		int index = m_NpcList.value - m_NpcOptionsOffset;
+		if (index < 0 || index >= m_Npcs.Count)
+		{
+			return null;
+		}
+		return m_Npcs[index];
+	}
+
+	/// <summary>
+	/// Returns the text shown for the picked option of m_NpcList.
+	/// </summary>
+	private string GetSelectedNpcName()
+	{
+		return m_NpcList.options[m_NpcList.value].text;
+	}
 }
